The tokenizer stops at the first operator or punctuation character. For input like "a>=1" or "f(x, y)", gettoken returns UNKNOWN and never moves past the character, so a caller that loops never reaches the end. Operators and common delimiters should come back as delimiter tokens. Known two-character operators such as ">=", "==", "&&" or "++" should come back as one token.

Right now gettoken recognises only letters, digits and double quotes, and it reports OVER at the end of the text. Any other character falls through to the final `return TOKENTYPE.UNKNOWN` without `ent_num` being advanced. A loop that keeps calling gettoken until OVER therefore spins forever on "a>=1". It gets STRING "a" and then UNKNOWN at '>' on every later call. The enum already has a `DELIMITER` member that nothing returns. The class also defines `OPERATOR = "+-*/%<=>!&|^"` and an `ops` table of operator spellings. The tokenizer was plainly meant to handle these, and that branch was never written.

I'll add a branch after the quote handling and before the end-of-text test. When the current character is in `OPERATOR`, or in a new `PUNCT` set of "(){}[],;:.", it is consumed and DELIMITER is returned. For two-character operators I don't want a second hand-written list. If the first character is an operator, I join it with the next character and look the pair up in `ops` with `Array.IndexOf`. `ops` already spells "++", "--", "&&", "||", ">=", "<=", "==" and "!=", so exactly those pairs are joined. Every other pair splits: "+=" is in `ops` neither as "+=" nor as anything else of length two, so it comes back as "+" and then "=". This keeps the table in `ops` the single source of operator spelling. It also means a later addition there is picked up without touching gettoken. Punctuation is never joined, because the pair lookup runs only when the first character is an operator.

Edge cases. At the end of the text `ostr()` gives "\0", so the candidate pair is something like ">\0". That is not in `ops`, and a lone trailing operator stays a single-character token. `ops` holds an empty string and some longer words like "goto", but a two-character candidate can match neither. The null entry at the end is harmless to `Array.IndexOf`. `string.Contains` is ordinal, and neither `OPERATOR` nor `PUNCT` contains "\0". The comment on `ostr` that "\0" matches none of the tests in gettoken therefore stays true, and the end test still produces OVER. Tabs and newlines are still not skipped: a tab still gives UNKNOWN, and a newline still comes back as STRING, because `$` in the `isstr` pattern matches before a final newline. That is a separate gap I'm leaving alone here. The static regex helpers, including `isnum`, which other code uses to validate field values, are untouched.

Worked examples. For "a>=1" the present code yields STRING "a", then UNKNOWN repeatedly with the cursor parked at 1. With the new branch it yields STRING "a", DELIMITER ">=", NUMBER "1", and then OVER. For "f(x,y)" it becomes STRING "f", DELIMITER "(", STRING "x", DELIMITER ",", STRING "y", DELIMITER ")", and OVER. Before, it stopped at "(".

The step comments in gettoken are numbered, so the end and unknown steps shift to 6 and 7. A test should cover the cases above, plus "a+=b" splitting into "+" and "=" and "!x" giving "!" alone. It should also check that "x-" ends with DELIMITER "-" followed by OVER, and that a character outside all sets, such as '#', still gives UNKNOWN.

@@ -43,6 +43,7 @@
         private const string ALPHA = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private const string DIGIT = "0123456789";
         const string OPERATOR = "+-*/%<=>!&|^";
+        const string PUNCT = "(){}[],;:.";
 
 
         enum OpCode
@@ -151,10 +152,24 @@
                 ent_num++;
                 return TOKENTYPE.QUOTE;
             }
-            //5.结束
+            //5.运算符与分隔符识别
+            if (OPERATOR.Contains(ostr()) || PUNCT.Contains(ostr()))
+            {
+                token_str += ostr();
+                ent_num++;
+                // An operator joins with the next character only when the pair is spelled in ops,
+                // such as ">=" or "&&"; otherwise the single character is the whole token.
+                if (OPERATOR.Contains(token_str) && Array.IndexOf(ops, token_str + ostr()) >= 0)
+                {
+                    token_str += ostr();
+                    ent_num++;
+                }
+                return TOKENTYPE.DELIMITER;
+            }
+            //6.结束
             if (ent_num >= obj_ent.Length)
                 return TOKENTYPE.OVER;
-            //6.未知
+            //7.未知
             return TOKENTYPE.UNKNOWN;
         }
 
